CsvReader has no way to carry a separator or a comment marker inside a field. With the default `;` and `--`, a field such as `"a;b"` is torn in two, and `"x--y"` loses everything from the dashes on, including later columns. Please let callers opt in to a quote character through a `quote` property on the reader. A field that starts with it should keep separators and markers as text, lose the enclosing quotes, and read a doubled quote as one. Quoted fields stay within one line. Readers that do not set it must behave as today.

The parser treats a line as flat text. FindLineLength takes the first occurrence of lineComment anywhere in the line and everything from there on is dropped; what remains is cut at every separator by the IndexOf call in the ParseLine loop. Neither step has any notion of a protected region, so some values cannot be expressed. Free text, such as dialogue or descriptions, is exactly where a semicolon or a double dash is likely to turn up.

Take the line `"a;b";c` with separator `;`. Today the loop finds the separator at index 2 and again at index 5, so the callback gets three fields: `"a`, `b"` and `c`. The quotes arrive as ordinary characters and the columns shift by one. With quote set to the double quote character, the same line should give two fields, `a;b` and `c`.

The comment marker is worse, because it loses data instead of splitting it. For `"x--y";z` with the marker `--`, IndexOf returns 2, the usable length becomes 2, and the callback receives the single field `"x`. The column holding `z` disappears without any sign. With quoting on, the closing quote is at index 5, the search for a marker only begins at index 6, none is found, and the full length of 8 is used. The fields are then `x--y` and `z`.

That second example shows why I can't handle quotes only in the splitting loop. The comment cut happens first, so by the time the loop runs the tail is already gone. Both steps have to agree on where a quoted region ends. I put that rule in one helper, FindClosingQuote, and let both FindLineLength and the field reading call it, so the two can't drift apart on doubled or missing quotes.

The option has to be off by default. CSVParser builds its reader with just a separator and calls ReadTextAsset, and the tests use a reader with no arguments; either may well be fed text containing quote characters that are meant literally. A nullable char fits: null means no quoting, and any other value is the character to use. A boolean with a fixed double quote would also work, but separator and lineComment are already configurable, so a configurable character sits better beside them.

I make it a property and not another constructor parameter. skipEmptyLine is set in the constructor body and exposed as a property in the same way, so there is precedent, and the constructor signatures stay as they are. When quote is null, FindLineLength runs the same two statements it runs now, and the comparison in the loop between a char and a null char? is false, so the loop falls through to the existing IndexOf path.

A quote only counts when it is the first character of a field. In `5" pipe;x` the quote is most likely an inch mark, and treating it as an opening would swallow the separator. So FindLineLength has to walk field by field when quoting is on: it skips a quoted region if the field opens with one, then looks for the next marker and the next separator. If the marker comes no later than the separator, the line ends there; otherwise it moves past the separator. Using no later than, and not strictly before, matters when the marker itself begins with the separator character.

Inside a quoted field a doubled quote stands for one literal quote, which is the usual CSV convention. For `"say ""hi"""` the helper steps over each pair and stops at the last character, and the text between becomes `say "hi"`. Every quote left in that text belongs to a pair, so a plain string Replace of two by one is enough and I don't need a character-by-character builder.

Two malformed shapes need a definite answer. If the closing quote is missing, the field runs to the end of the line, so `"a;b--c` gives the one field `a;b--c`; throwing would be a new kind of failure for a parser that simply cuts text. If text follows the closing quote, it is kept up to the next separator, so `"a"b;c` gives `ab` and `c`. That also means a space between a closing quote and a comment marker stays in the field, in line with the present cutting, which does no trimming.

I leave line breaks inside quotes out. The class splits text line by line, and joining lines would let one forgotten closing quote swallow the rest of a file. The property's summary says this plainly, since people who know CSV may expect otherwise.

Empty fields deserve a look. A trailing separator still adds no field, because after a quoted field the position also moves one past the separator. But `""` on its own line now yields one empty field when quoting is on, so that line is not skipped as blank, and `a;""` becomes a way to write an empty last column. I extend the comment above the skipEmptyLine check accordingly, and the header comment, because its description of cutting at each separator would otherwise be incomplete.

Tests should pin the two examples above with quoting on, and the same lines with quoting off giving today's `"a`, `b"`, `c` and the lone `"x`. Beyond those I'd cover a doubled quote, a missing closing quote, a quote in the middle of a field, a real comment after a quoted field such as `"a";b--note`, and the `""` line with skipEmptyLine on. The comment-after-quote case is the important one, since it proves markers outside quotes still end the line.

@@ -2,8 +2,9 @@
  * Splits text line by line into lists of fields and passes each list to a callback, stopping as
  * soon as the callback returns false. The file, text and TextAsset entry points all end in
  * ReadStream. ParseLine ignores everything from the first lineComment marker onward, then cuts the
- * rest at each separator character. The same List instance is cleared and refilled for every line,
- * so a callback has to copy any fields it wants to keep.
+ * rest at each separator character. When quote is set, a field that starts with it keeps separators
+ * and lineComment markers as plain text up to the closing quote. The same List instance is cleared
+ * and refilled for every line, so a callback has to copy any fields it wants to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 			this.separator = separator;
 			this.lineComment = lineComment;
 			skipEmptyLine = true;
+			quote = null;
 			m_bufferSize = bufferSize;
 
 			m_lineBuffer = new List<string>();
@@ -48,6 +50,14 @@
 		public bool skipEmptyLine { get; set; }
 
 		public string lineComment { get; set; }
+
+		/// <summary>
+		/// The character that encloses quoted fields, or null (the default) for no quoting.
+		/// A field is quoted only if this is its very first character. Separators and lineComment
+		/// markers inside the quotes are plain text, and a doubled quote stands for a single one.
+		/// A quoted field cannot span lines: without a closing quote it runs to the end of the line.
+		/// </summary>
+		public char? quote { get; set; }
 		#endregion
 
 		#region 调用接口
@@ -103,6 +113,12 @@
 			// the end.
 			while( pos < lineLength )
 			{
+				if( line[pos] == quote )
+				{
+					pos = ReadQuotedField( line, pos, lineLength ) + 1;
+					continue;
+				}
+
 				int p = line.IndexOf( separator, pos, lineLength - pos );
 				if( p == -1 )
 				{
@@ -119,16 +135,75 @@
 			}
 
 			// A blank or comment-only line produces no fields. With skipEmptyLine on, such a line
-			// is skipped without calling the callback, and parsing carries on.
+			// is skipped without calling the callback, and parsing carries on. A line holding only
+			// an empty quoted field is not blank: it produces one empty field.
 			if( !skipEmptyLine || m_lineBuffer.Count > 0 )
 				return lineParsedCallback( m_lineBuffer );
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the quoted field that opens at pos to the line buffer. Text between the closing
+		/// quote and the next separator is kept as part of the field.
+		/// Returns the index of that separator, or lineLength if this is the last field.
+		/// </summary>
+		private int ReadQuotedField( string line, int pos, int lineLength )
+		{
+			int close = FindClosingQuote( line, pos );
+			string single = quote.Value.ToString();
+			string field = line.Substring( pos + 1, close - pos - 1 ).Replace( single + single, single );
+
+			int tail = Math.Min( close + 1, lineLength );
+			int end = line.IndexOf( separator, tail, lineLength - tail );
+			if( end == -1 )
+				end = lineLength;
+
+			m_lineBuffer.Add( field + line.Substring( tail, end - tail ) );
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at pos, or line.Length if there is none.
+		/// </summary>
+		private int FindClosingQuote( string line, int pos )
+		{
+			char q = quote.Value;
+			int close = line.IndexOf( q, pos + 1 );
+
+			// A doubled quote is a literal one, so step over the pair and keep looking.
+			while( close >= 0 && close + 1 < line.Length && line[close + 1] == q )
+			{
+				close = line.IndexOf( q, close + 2 );
+			}
+			return close < 0 ? line.Length : close;
+		}
+
 		private int FindLineLength( string line )
 		{
-			int lcIndex = line.IndexOf( lineComment );
-			return lcIndex < 0 ? line.Length : lcIndex;
+			if( quote == null )
+			{
+				int lcIndex = line.IndexOf( lineComment );
+				return lcIndex < 0 ? line.Length : lcIndex;
+			}
+
+			// Go field by field, so that markers inside quoted fields are passed over.
+			int pos = 0;
+			while( pos < line.Length )
+			{
+				int start = pos;
+				if( line[pos] == quote )
+					start = Math.Min( FindClosingQuote( line, pos ) + 1, line.Length );
+
+				int marker = line.IndexOf( lineComment, start );
+				int next = line.IndexOf( separator, start );
+				if( marker >= 0 && ( next < 0 || marker <= next ) )
+					return marker;
+				if( next < 0 )
+					break;
+
+				pos = next + 1;
+			}
+			return line.Length;
 		}
     }
 }
